The "Not Enough Power" audit message says only that there are not enough power packs "in this group". It does not say which room or wired run is meant, how far short the power is, or what would fix it, although the audit works out that balance itself. Make the message name the room, or say that it concerns a connected run, and give the supply, the load, the shortfall and the least number of additional standard power packs that would cover it. Keep the existing sentence at the start, the title, the listed products and the condition that triggers the message unchanged.

The power check keeps one running number, powerCheck. Packs add to it, 110 for each product in purePowerPacks, and loads are then taken off, starting with 40 for each secondary pack. When the result is below zero, a message goes out with a fixed description: "There are not enough power packs providing power in this group." The amount by which the group fails is known at that moment and is thrown away. The group also carries RoomName and ProdsConnected, and the message uses neither, so the user has to work out the place from the listed products and do the arithmetic by hand.

The comment above the check gives a handy example: 110 - 80 - 4*4 - 3*5 = -1. Today that group gets the fixed sentence and nothing more. If it is a room named Office, the new text keeps that sentence and continues: Room "Office" has a supply of 110 and a load of 111, a shortfall of 1. It then says that covering it takes at least 1 more standard power pack. A group that misses by one unit now reads very differently from one that misses by hundreds, which is what someone fixing the layout needs to know.

A single balance cannot be split back into supply and load afterwards, so I need one of the two on its own. I could keep two totals and rewrite every subtraction, but that touches each load line for no gain. Packs are all counted before the first load is taken off, so copying powerCheck at that point gives the supply exactly. The load is then the supply minus the final balance: 110 - (-1) = 111 in the example. The balance itself is computed as before, so the test against zero gives the same answer for every group.

The pack count has to round up, because plain integer division would turn a shortfall of 1 into zero packs. Adding one less than a pack's output before dividing solves that. Take a room with six secondary packs and nothing else: the supply is 0, the load is 240, and (240 + 109) / 110 gives 3. Two packs would give only 220, so 3 is right. The helper only runs when the balance is negative, so the shortfall is always at least 1 and the count is never zero.

That calculation needs the same 110 that the supply uses. If the figure stood in two places, changing one would make the advice wrong without any visible failure, so I give it a name, StandardPackPower, and use it in both. I leave the other weights alone, since nothing new depends on them. I also express the advice in standard packs only; mixing in packs with a different output would offer several answers where one clear minimum is enough.

For the place, GroupInfo is the natural home, as it already holds both facts. ProdsConnected is tested first, because a wired run has no room name to show. A room whose name is blank gets "The unnamed room" instead of an empty pair of quotes. The room name is passed to string.Format as an argument and never becomes part of the format string, so a name with braces in it does no harm. The numbers carry no unit, because the check itself states none and I do not want to guess one for the user.

The description now varies with the group, which a caller can notice. Title and Entities stay as they are, and the old sentence still opens the text, so a search for it or a prefix match keeps working. Code that compares the whole description, perhaps to remember ignored messages, would be affected; whether any exists still has to be checked.

A test should pin the -1 example with its 110, 111, 1 and 1, and a balance of exactly zero that yields no message. The six-secondary-pack room should ask for 3 packs, which guards the rounding, and a shortfall of exactly 110 should ask for 1 and not 2. Two more cases should cover the wording of the place: a connected run, and a room with a blank name.

@@ -26,7 +26,25 @@
             public bool HasProds { get { return this.products.Count > 0; } }
             public string RoomName;
             public bool ProdsConnected;
+
+            /// <summary>
+            /// Names the group at the start of a sentence in a message.
+            /// </summary>
+            public string PlaceName
+            {
+                get
+                {
+                    if (this.ProdsConnected) { return "The connected run"; }
+                    if (string.IsNullOrWhiteSpace(this.RoomName)) { return "The unnamed room"; }
+                    return "Room \"" + this.RoomName + "\"";
+                }
+            }
         }
+
+        /// <summary>
+        /// Power that one standard power pack supplies to its group.
+        /// </summary>
+        private const int StandardPackPower = 110;
 
         /// <summary>
         /// The four inputs are stored unchanged by the constructor and handed to Logic on each
@@ -353,13 +371,16 @@
                 // Running power balance: packs add to it and loads subtract from it. Since
                 // purePowerPacks copies powerPackIDs, a definition that is also in the 2P or 480V
                 // list adds both 110 and 70.
-                powerCheck += 110 * group.products.Where(
+                powerCheck += StandardPackPower * group.products.Where(
                     (x) => { return purePowerPacks.Contains(x.ProductID); }
                 ).Count();
 
                 powerCheck += 70 * group.products.Where(
                     (x) => { return powerPack2PIDs.Contains(x.ProductID) || powerPack480VIDs.Contains(x.ProductID); }
                 ).Count();
+
+                // Only packs have been counted up to here, so this is the supply before any load.
+                int powerSupply = powerCheck;
 
                 // Each secondary pack costs 40, so one standard pack (110) with two secondary
                 // packs (-80) leaves 30 for switches and sensors.
@@ -383,11 +404,12 @@
                 // reports all low-voltage sensor-switch products in the group.
                 if (powerCheck < 0)
                 {
+                    int powerLoad = powerSupply - powerCheck;
                     toReturn.Add(
                         new AuditMessage()
                         {
                             Title = "Not Enough Power",
-                            Description = "There are not enough power packs providing power in this group.",
+                            Description = SensorSwitchAudits.DescribePowerShortage(group, powerSupply, powerLoad),
                             Entities = group.products.Where(
                                 (x) => { return lowVoltageSSI.Contains(x.ProductID); }
                             ).Select(
@@ -401,5 +423,21 @@
             // The list is empty when no group breaks a rule or when there are no groups at all.
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds the not-enough-power text: where the group is, its supply and load, the gap
+        /// between them and how many more standard power packs would close that gap.
+        /// </summary>
+        private static string DescribePowerShortage(GroupInfo group, int supply, int load)
+        {
+            int shortfall = load - supply;
+            // Round up, since a gap smaller than one pack still takes a whole pack.
+            int packsNeeded = (shortfall + StandardPackPower - 1) / StandardPackPower;
+
+            return string.Format(
+                "There are not enough power packs providing power in this group. {0} has a supply of {1} and a load of {2}, a shortfall of {3}. Covering it takes at least {4} more standard power pack(s).",
+                group.PlaceName, supply, load, shortfall, packsNeeded
+            );
+        }
     }
 }
